The laser ranger's bravo volley is hard-wired: three balls at 0, 10 and -10 degrees, each spawned by a near-identical copy of the same dozen lines, with the single shot as a fourth copy. Tuning the fan or the push means editing several places and keeping them in step. Whether it is a bravo fire is also asked twice, once for the sounds and once for the ball count. The volley size, spread and push should be tunable per hero in the editor. The defaults should give exactly today's shots, and the round should still end once every ball has reported back.

Fire does three things in a row. It picks the sounds, it spawns the balls and sets shotNum, and it kicks the gun back. The spawning is the part that has grown awkward. The bravo branch spawns three balls with the same steps each time: instantiate laserBallObj, place it at firePoint, copy the gun rotation, optionally Rotate about Vector3.back by 10 or -10, hook OnShotEnd to ShotEnd, then AddForce a Vector3(600, 0, 0) turned by the ball's z angle. The else branch repeats those steps a fourth time for the single ball. The fan shape, the spread of 10 degrees and the push of 600 all live as literals inside these copies, so changing any of them means finding and editing every copy.

Because the blocks are copies, they have already drifted. The first ball takes its force direction from gun.transform.rotation, and the other two take it from ball.transform.rotation after the Rotate. Today the two agree, because the first ball's rotation was just set to the gun's. Still, it is exactly the kind of difference that turns into a bug when someone edits one copy and not the others.

The second awkwardness is that IsOnBravoFire() is called twice. The comment above the sound block even says so. If that check can change between the two calls, and it probably cannot within one frame, the hero could play the loud bravo sounds and then fire a single ball. Asking once and keeping the answer in a local bool removes the question entirely. The sounds and the volley then follow from the same answer.

What I want is one private helper that spawns a single ball at a given angle offset from the gun, plus three public fields for the volley: bravoBallCount defaulting to 3, bravoSpreadAngle defaulting to 10, and ballForce defaulting to 600. Public fields are how this codebase exposes tuning to the inspector, judging by the style of the other members. Unity probably fills a newly added serialized field from its initializer on prefabs that were saved without it, so existing prefabs should keep firing exactly as they do now.

The helper does the same steps the copies do: instantiate, position at firePoint, copy the gun rotation, Rotate about Vector3.back by the offset, set OnShotEnd to ShotEnd, and push with ballForce along Quaternion.AngleAxis of the ball's own z angle. I skip the Rotate when the offset is 0. Rotating by zero would be harmless, but skipping it makes the zero case literally what the old first ball did. Taking the force direction from the ball in every case is correct, because for the unrotated ball the ball's rotation equals the gun's. That removes the drift between copies without changing any result.

The bravo branch becomes a loop over a count. The count is the larger of 1 and bravoBallCount, so a count of 0 or below set by mistake in the inspector still fires one ball. Without that floor, shotNum would be set to 0 with no balls in flight, and no ShotEnd call would ever come to end the round. shotNum is set to that same count before the loop. ShotEnd counts down from shotNum, so the number of hooked balls and the starting count must match, and they now come from one variable.

The order of offsets matters if I want the defaults to reproduce today's volley exactly, including which ball is instantiated first. Today the order is 0, then Rotate(back, 10), then Rotate(back, -10). For index i, I take step as (i + 1) / 2 in integer division and side as +1 for odd i and -1 for even i, and the offset is step times bravoSpreadAngle times side. With the default spread this gives i = 0 → step 0, offset 0; i = 1 → step 1, side +1, offset 10; i = 2 → step 1, side -1, offset -10. That is the present sequence. With bravoBallCount set to 5 it goes on with i = 3 at +20 and i = 4 at -20, which is an even fan around the aim.

An even count gives a lopsided fan: 2 balls go to 0 and +10. I considered centring even counts by offsetting every ball half a step. That would move the centre ball off the aim and break the exact match for the default 3. So I document the behaviour in the field comment instead of hiding it: an odd count gives an even fan.

The single-shot branch keeps shotNum = 1 and spawns one ball at offset 0. Its comment, that one ShotEnd call brings shotNum to 0 and ends the round, stays true as it is. It does not use ballForce differently from the bravo balls. Both go through the helper, so tuning ballForce changes normal and bravo shots alike, just as the shared literal 600 did.

Now two worked examples. First, a bravo fire with the defaults. Today, shotNum becomes 3 and three balls leave at 0, 10 and -10 degrees, each pushed with 600. With the new lines, count is max(1, 3) = 3, shotNum is 3, and the loop produces offsets 0, 10, -10 with ballForce 600. It is the same volley in the same order, and ShotEnd still takes shotNum through 2, 1, 0 and sets isGameOver on the third call. Second, a hero tuned to bravoBallCount 0. Here the new floor gives count 1, shotNum 1 and one ball at 0 degrees, so the round still ends when that ball reports back.

Other things also have to change. The header comment says the hero fires three balls on a bravo fire, and that is now only the default, so it needs to mention the fan and the fields that drive it. The comment above the sound block says IsOnBravoFire is asked again below, which will be false, so it should say it is asked once so that the sounds and the count agree. The ShotEnd summary's example of 3 falling to 0 is still right for the default, and I will say it is with the default count. The gun kickback and the LeanTween after the volley are untouched, and so are the sound pitches and volumes. Aim, ShotEnd's logic and Dead do not change.

Nothing else should break. HeroLoveRanger appears in the hero name table elsewhere in the program, probably to instantiate it by name, and no public name it has today goes away. The new fields only add to what the inspector shows. The helper is private and takes a float offset, so nothing outside the class depends on it. I give it a name specific to the laser ball to stay clear of anything the Hero base class may define.

A test, likely in play mode, should pin down the following. A bravo fire with defaults spawns three LaserBall instances whose z rotations differ from the gun's by 0, -10 and +10 in instantiation order, since Rotate about back lowers z. shotNum is 3 right after Fire. Three ShotEnd calls set isGameOver, and two do not. A normal fire spawns one ball with shotNum 1. With bravoBallCount at 0 or below, a bravo fire still spawns exactly one ball. With bravoBallCount 5 and spread 15, the offsets are 0, 15, -15, 30, -30.

@@ -1,5 +1,6 @@
 /*
- * Controls a hero with no aim beam that fires laser balls, one normally or three on a bravo fire,
+ * Controls a hero with no aim beam that fires laser balls, one normally or a fan of
+ * bravoBallCount balls (three by default, bravoSpreadAngle degrees apart) on a bravo fire,
  * and ends the round when all of them report back. Aim only arms the hero: it sets isAction,
  * resets shotNum to 0 and sets tr.time to 5. Fire runs while isAction is set and isFire is not. It
  * sets shotNum to the number of balls and hooks each ball's OnShotEnd to ShotEnd, which counts
@@ -9,6 +10,17 @@
 using Rentelor;
 
 public class HeroLoveRanger : Hero {
+
+	// Number of balls in a bravo volley, at least one is always fired. The first leaves along
+	// the aim and the rest alternate sides, one more bravoSpreadAngle step out for each pair,
+	// so an odd count gives an even fan and an even count leans to one side.
+	public int bravoBallCount = 3;
+
+	// Angle in degrees between neighbouring balls of a bravo volley.
+	public float bravoSpreadAngle = 10f;
+
+	// Force pushed into every ball, normal or bravo, along its own rotation.
+	public float ballForce = 600f;
 
 	public override void Aim() {
 		if(isFire) {
@@ -29,9 +41,10 @@
 		animator.SetBool("isAim", false);
 		tr.time = 0;
 
-		// Bravo fire plays both laser sounds louder; IsOnBravoFire is asked again below to pick
-		// the ball count.
-		if(IsOnBravoFire()) {
+		// Bravo fire plays both laser sounds louder. IsOnBravoFire is asked once so that the
+		// sounds and the ball count below always agree.
+		bool isBravo = IsOnBravoFire();
+		if(isBravo) {
 			OGAudioMgr.Instance.playSFX(CannonHero.Instance.laserSFXAudio, "pitch", Random.Range(1.0f, 1.25f), "volume", 1.0f);
 			OGAudioMgr.Instance.playSFX(CannonHero.Instance.laserCannonSFXAudio, "pitch", Random.Range(0.8f, 1.5f), "volume", 3.0f);
 		}else{
@@ -39,51 +52,22 @@
 			OGAudioMgr.Instance.playSFX(CannonHero.Instance.laserCannonSFXAudio, "pitch", Random.Range(0.8f, 1.5f), "volume", 2.0f);
 		}
 
-		if(IsOnBravoFire()) {
-			// Three balls leave at 0, 10 and -10 degrees from the aim, each pushed with 600 along
-			// its own rotation.
-			shotNum = 3;
+		if(isBravo) {
+			// A fan of bravoBallCount balls, never fewer than one, each bravoSpreadAngle from its
+			// neighbour. With the defaults they leave at 0, 10 and -10 degrees from the aim.
+			int count = Mathf.Max(1, bravoBallCount);
+			shotNum = count;
 
-			LaserBall ball = Instantiate (CannonHero.Instance.laserBallObj).GetComponent<LaserBall>();
-			ball.transform.position = firePoint.transform.position;
-			ball.transform.rotation = gun.transform.rotation;
-
-			ball.OnShotEnd = ShotEnd;
-
-			Vector3 f = Quaternion.AngleAxis(gun.transform.rotation.eulerAngles.z, Vector3.forward) * new Vector3(600, 0, 0);
-			ball.GetComponent<Rigidbody2D>().AddForce(f);
-
-			ball = Instantiate (CannonHero.Instance.laserBallObj).GetComponent<LaserBall>();
-			ball.transform.position = firePoint.transform.position;
-			ball.transform.rotation = gun.transform.rotation;
-			ball.transform.Rotate(Vector3.back, 10);
-
-			ball.OnShotEnd = ShotEnd;
-
-			f = Quaternion.AngleAxis(ball.transform.rotation.eulerAngles.z, Vector3.forward) * new Vector3(600, 0, 0);
-			ball.GetComponent<Rigidbody2D>().AddForce(f);
-
-			ball = Instantiate (CannonHero.Instance.laserBallObj).GetComponent<LaserBall>();
-			ball.transform.position = firePoint.transform.position;
-			ball.transform.rotation = gun.transform.rotation;
-			ball.transform.Rotate(Vector3.back, -10);
-
-			ball.OnShotEnd = ShotEnd;
-
-			f = Quaternion.AngleAxis(ball.transform.rotation.eulerAngles.z, Vector3.forward) * new Vector3(600, 0, 0);
-			ball.GetComponent<Rigidbody2D>().AddForce(f);
+			for(int i = 0; i < count; i++) {
+				int step = (i + 1) / 2;
+				float side = (i % 2 == 1) ? 1f : -1f;
+				SpawnLaserBall(step * bravoSpreadAngle * side);
+			}
 		}else{
 			// A single ball, so one ShotEnd call brings shotNum to 0 and ends the round.
 			shotNum = 1;
 
-			LaserBall ball = Instantiate (CannonHero.Instance.laserBallObj).GetComponent<LaserBall>();
-			ball.transform.position = firePoint.transform.position;
-			ball.transform.rotation = gun.transform.rotation;
-
-			ball.OnShotEnd = ShotEnd;
-
-			Vector3 f = Quaternion.AngleAxis(gun.transform.rotation.eulerAngles.z, Vector3.forward) * new Vector3(600, 0, 0);
-			ball.GetComponent<Rigidbody2D>().AddForce(f);
+			SpawnLaserBall(0);
 		}
 
 		isFire = true;
@@ -95,7 +79,26 @@
 	}
 
 	/// <summary>
-	/// Example on bravo fire: shotNum 3 falls to 2, 1, 0, and the third call sets isGameOver.
+	/// Spawns one laser ball at the fire point, turned angle degrees from the gun by a Rotate
+	/// about Vector3.back, hooks it to ShotEnd and pushes it with ballForce along its own rotation.
+	/// </summary>
+	private void SpawnLaserBall(float angle) {
+		LaserBall ball = Instantiate (CannonHero.Instance.laserBallObj).GetComponent<LaserBall>();
+		ball.transform.position = firePoint.transform.position;
+		ball.transform.rotation = gun.transform.rotation;
+		if(angle != 0) {
+			ball.transform.Rotate(Vector3.back, angle);
+		}
+
+		ball.OnShotEnd = ShotEnd;
+
+		Vector3 f = Quaternion.AngleAxis(ball.transform.rotation.eulerAngles.z, Vector3.forward) * new Vector3(ballForce, 0, 0);
+		ball.GetComponent<Rigidbody2D>().AddForce(f);
+	}
+
+	/// <summary>
+	/// Example on bravo fire with the default bravoBallCount of 3: shotNum 3 falls to 2, 1, 0,
+	/// and the third call sets isGameOver.
 	/// </summary>
 	public void ShotEnd() {
 		shotNum--;
